The bundle download in AssetLoader is written out twice, once for "Ded" and once for "Static", with the keys, array indices and loading-bar offsets all hard-coded. Any fix to the request handling has to be made in both copies, and the bar's slicing is tied to the bundle count only by a comment.

There is also a real bug. If the URI or version arrays are too short, or the version array is null, the loader throws partway through. Loading then hangs: the callback never runs and no new download can start.

The download should be one ordered, shared path for every bundle. Malformed link arrays should fall back to the inspector prefabs, the same way null links already do. Bundle keys, progress values and error messages must stay as they are.

Today DownloadBundles does the same work twice in a row. It builds a versioned asset-bundle request, starts a Progress coroutine on the UI controller and waits for the request. It then checks for network, HTTP or error-string failures, unpacks the bundle and adds it to Bundles. The only differences between the two copies are the key ("Ded" or "Static"), the index into uri and version (0 or 1), and the progress offset (the default 0f, or 1f / loadingParts). The two failure branches match line for line, including the "Failed to unpack AssetBundle!" text and the " at URI=" suffix.

The string keys are spread across the class. InitLoad decides that loading is finished with ContainsKey("Static"). InstantiateAssetBundles looks up Bundles["Ded"] and Bundles["Static"] by literal, and InstantiateSchoolDed looks up Bundles["Ded"] the same way. loadingParts returns 3 or 2, and those numbers only make sense because there happen to be two bundles plus one slice for the gaming scene. Nothing in the code ties these facts together. Adding a bundle, or fixing something in the request handling, means finding every copy by hand.

The concrete bug is in how the inputs are checked. Apart from the uri == null exit, the only guard is uri.Any(uri1 => uri1 == null). It catches null links, but it does not catch an array that is too short, and it never looks at version at all. Suppose a caller passes one URI and two versions. The guard passes, and the "Ded" request runs and succeeds. Then uri[1] throws IndexOutOfRangeException inside the coroutine. Unity logs it and drops the coroutine. By then startLoading is already true, "Ded" sits in Bundles, and neither the callback nor ShowBundleError runs. Every later DownloadBundles run started by InitLoad stops at the startLoading guard. A null version array fails even earlier, at version[0], with the same stuck result. The InitLoad summary says at least two entries are expected, but nothing enforces it.

I will make the list of bundles explicit. Two public constants, DedBundleKey and StaticBundleKey, will hold the existing strings "Ded" and "Static". A static BundleKeys array will give both the download order and the position of each bundle in uri and version. The values do not change. Session reads Bundles["Ded"] for its animation clips, and the tests assert that "Ded" is among the keys, so the stored keys must be exactly the same strings. Constants keep them that way, and callers can use the names if they like.

The per-bundle work will move into one coroutine, DownloadBundle. It takes the key, the URI, the version, the index and a completion callback that reports success. DownloadBundles then loops over BundleKeys. For each entry it runs DownloadBundle through StartCoroutine, waits for it, and stops the chain as soon as a bundle reports failure. The helper calls ShowBundleError and LogHelper.ReportWarning before reporting false, exactly as each copy does now, so the popup, the isError flag and the warning all behave as before.

I considered a simpler option: keep the inline code and wrap it in a for loop directly inside DownloadBundles. That works, but the early exits get awkward. Each failure branch would need its own break-and-exit handling inside the loop body. A helper coroutine gives one obvious success-or-failure result per bundle, and the loop reads as a plain list of downloads. Yielding the Coroutine returned by StartCoroutine is a pattern Unity supports. It also runs on this same MonoBehaviour, so the helper lives exactly as long as the outer download.

The progress offset becomes index / loadingParts. For index 0 this is 0f, the same as the old default argument. For index 1 it is 1f / loadingParts, the same as the old second call. Take the example from the Progress comment: with the gaming scene loading, loadingParts is 3, and the second bundle at 60% gives 0.6 / 3 + 1 / 3 ≈ 0.533. That is true before and after the change. loadingParts itself becomes BundleKeys.Length plus one when Session.I.LoadGamingScene is true. That gives 2 + 1 = 3 or 2 + 0 = 2, the same values as now, but it now follows from the list instead of a separate literal.

Input checking moves into a small static method, HasLinkForEveryBundle. It returns false when version is null, when either array has fewer entries than BundleKeys, or when any URI is null. The any-null check still covers every entry of uri, not just the first two. That keeps today's behaviour for a caller who passes extra entries and leaves one null. When the check fails, DownloadBundles takes the existing "no cloud links" path: UseDefaultBundles clears startLoading, sets useDefaultBundles and runs the stored callback.

Take the same one-URI example under the new code. Neither request is made, "USING DEFAULT BUNDLES" is logged, and the callback runs with the inspector prefabs. This is the one change a caller will notice, and it replaces a hang. I chose the fallback over ShowBundleError because a missing link is the same situation the null-link branch already treats as "no cloud links".

The uri == null early exit stays as it is, before the startLoading guard. The lastCallback, lastUri and lastVersion assignments also stay before every exit. A null version array or a short array is therefore still stored for ReloadBundleLoading, and a retry with it will fall back to defaults the same way.

Partial failure behaves as before. If "Static" fails, "Ded" has already been added and stays in Bundles. The next InitLoad replaces the dictionary, and ReloadBundleLoading clears it through ForceClearCache. The InitLoad comment about Add calls will now name DownloadBundle, where the Add now lives.

The InitLoad shortcut will test that every entry of BundleKeys is present instead of only "Static". The bundles are added in order, so having "Static" already implied having "Ded". For every state this class can reach the result is the same, and the check no longer depends on which key happens to come last. The callback that the test passes, loaded = loader.Bundles.ContainsKey("Static"), still sees both keys when it runs.

Several comments need updating so they stay true. The file header now describes the list-driven order. The loadingParts summary must explain where 3 and 2 come from. The InitLoad summary must say that short arrays and a null version also select the prefabs. The "Offsets the second segment" remark moves with the Progress call into the helper and is reworded for any index.

A test should pin down three things. First, a one-element uri array now leads to the callback running with useDefaultBundles true, instead of leaving loading stuck. Second, a failing second URI still raises isError when no gaming scene is loading, and "Ded" remains in Bundles afterwards. Third, a normal two-bundle load still ends with both "Ded" and "Static" present when the callback runs.

@@ -1,9 +1,10 @@
 /*
- * Downloads two asset bundles one after another, stores them in Bundles under the keys "Ded" and
- * "Static", and then runs the caller's callback. When useDefaultBundles is set, it uses prefabs
- * assigned in the inspector instead. InitLoad starts the DownloadBundles coroutine, which records
- * its callback, URIs and versions so that ReloadBundleLoading and UseDefaultBundles can reuse them
- * later. If a request or unpack fails, ShowBundleError either raises isError or shows a popup
+ * Downloads the asset bundles listed in BundleKeys one after another ("Ded", then "Static"),
+ * stores each in Bundles under its key, and then runs the caller's callback. When
+ * useDefaultBundles is set, it uses prefabs assigned in the inspector instead. InitLoad starts the
+ * DownloadBundles coroutine, which records its callback, URIs and versions so that
+ * ReloadBundleLoading and UseDefaultBundles can reuse them later, and runs DownloadBundle once per
+ * key. If a request or unpack fails, ShowBundleError either raises isError or shows a popup
  * offering a retry or the inspector prefabs. Progress feeds the loading panel, and unless
  * useDefaultBundles is set, the Instantiate methods read Bundles, so they belong after the
  * callback has run.
@@ -29,6 +30,13 @@
     private const string TreesObjectName = "Trees";
     private const string LightsObjectName = "Lights";
     public const string DedSorobanObjectName = "DedSoroban";
+    public const string DedBundleKey = "Ded";
+    public const string StaticBundleKey = "Static";
+    /// <summary>
+    /// Download order of the bundles; the position of a key is also its index into the uri and
+    /// version arrays passed to InitLoad.
+    /// </summary>
+    static readonly string[] BundleKeys = { DedBundleKey, StaticBundleKey };
     public GameObject SchoolSign;
     public GameObject StaticEnvironment;
     public GameObject Trees;
@@ -60,22 +68,24 @@
     bool TestAssets { get => false; set => testAssets = value; }
 
     /// <summary>
-    /// The number of equal slices the loading bar is split into: 3 while the gaming scene also
-    /// loads, otherwise 2. The two bundles therefore fill either 2/3 of the bar or all of it.
-    /// </summary>
-    public float loadingParts { get => Session.I.LoadGamingScene ? 3 : 2; }
-
-    /// <summary>
-    /// Expects uri and version to hold at least two entries, read at index 0 for "Ded" and index 1
-    /// for "Static". A null URI selects the inspector prefabs instead.
+    /// The number of equal slices the loading bar is split into: one per entry of BundleKeys, plus
+    /// one while the gaming scene also loads, so 3 or 2 today. The bundles therefore fill either
+    /// 2/3 of the bar or all of it.
+    /// </summary>
+    public float loadingParts { get => BundleKeys.Length + (Session.I.LoadGamingScene ? 1 : 0); }
+
+    /// <summary>
+    /// Expects uri and version to hold one entry per bundle, read at index 0 for "Ded" and index 1
+    /// for "Static". A null URI, a null version array or an array with too few entries selects
+    /// the inspector prefabs instead.
     /// </summary>
     public void InitLoad(System.Action callback, Uri[] uri, uint[] version)
     {             
         loadGameAfterBundle = false;
-        // Both bundles already loaded: skip the download and run the callback at once.
-        if (Bundles != null && Bundles.ContainsKey("Static")) { callback(); return; }               
+        // Every bundle already loaded: skip the download and run the callback at once.
+        if (Bundles != null && BundleKeys.All(Bundles.ContainsKey)) { callback(); return; }
         // A new dictionary discards any "Ded" entry left by an earlier failed run, so the Add
-        // calls in DownloadBundles cannot meet an existing key.
+        // calls in DownloadBundle cannot meet an existing key.
         Bundles = new Dictionary<string, AssetBundle>();
         isBundleLoading = true;
         StartCoroutine(DownloadBundles(callback, uri, version));
@@ -105,20 +115,20 @@
     /// </summary>
     public void InstantiateAssetBundles(System.Action instantiateCallback, params KeyValuePair<Vector3, Quaternion>[] args)
     {
-        GameObject dedPrefab = useDefaultBundles ? DedSoroban : Bundles["Ded"].LoadAsset<GameObject>(DedSorobanObjectName);
+        GameObject dedPrefab = useDefaultBundles ? DedSoroban : Bundles[DedBundleKey].LoadAsset<GameObject>(DedSorobanObjectName);
         if (dedPrefab != null && args.Length != 0)
         {
             GameObject objectForInstance = Instantiate(dedPrefab, args[0].Key, args[0].Value);
             objectForInstance.name = DedSorobanObjectName;
         }
 
-        GameObject environmentPrefab = useDefaultBundles ? StaticEnvironment : Bundles["Static"].LoadAsset<GameObject>(StaticEnvironmentObjectName);
+        GameObject environmentPrefab = useDefaultBundles ? StaticEnvironment : Bundles[StaticBundleKey].LoadAsset<GameObject>(StaticEnvironmentObjectName);
         if (environmentPrefab != null) { GameObject objectForInstance = Instantiate(environmentPrefab, Vector3.zero, Quaternion.identity); objectForInstance.name = StaticEnvironmentObjectName; }
 
-        GameObject treesPrefab = useDefaultBundles ? Trees : Bundles["Static"].LoadAsset<GameObject>(TreesObjectName);
+        GameObject treesPrefab = useDefaultBundles ? Trees : Bundles[StaticBundleKey].LoadAsset<GameObject>(TreesObjectName);
         if (treesPrefab != null) { GameObject objectForInstance = Instantiate(treesPrefab, Vector3.zero, Quaternion.identity); objectForInstance.name = TreesObjectName; }
 
-        GameObject lightsPrefab = useDefaultBundles ? Lights : Bundles["Static"].LoadAsset<GameObject>(LightsObjectName);
+        GameObject lightsPrefab = useDefaultBundles ? Lights : Bundles[StaticBundleKey].LoadAsset<GameObject>(LightsObjectName);
         if (lightsPrefab != null) { GameObject objectForInstance = Instantiate(lightsPrefab, Vector3.zero, Quaternion.identity); objectForInstance.name = LightsObjectName; }
 
         instantiateCallback.Invoke();
@@ -129,7 +139,7 @@
     /// </summary>
     public void InstantiateSchoolDed(System.Action callback, Vector3 dedPosition, Quaternion dedRotation)
     {
-        GameObject dedPrefab = useDefaultBundles ? DedSoroban : Bundles["Ded"].LoadAsset<GameObject>(DedSorobanObjectName);
+        GameObject dedPrefab = useDefaultBundles ? DedSoroban : Bundles[DedBundleKey].LoadAsset<GameObject>(DedSorobanObjectName);
         if (dedPrefab != null)
         {
             GameObject objectForInstance = Instantiate(dedPrefab, dedPosition, dedRotation);
@@ -211,9 +221,9 @@
         startLoading = true;
 
         // if no cloud links - use defaults
-        if (uri.Any(uri1 => uri1 == null))
-        {
-            // UseDefaultBundles clears startLoading and calls the callback right away, so neither
+        if (!HasLinkForEveryBundle(uri, version))
+        {
+            // UseDefaultBundles clears startLoading and calls the callback right away, so no
             // download happens.
             UseDefaultBundles();
             Debug.Log("USING DEFAULT BUNDLES");
@@ -224,10 +234,43 @@
         while (!Caching.ready)
             yield return null;
 
-        // Ded
-        UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(uri[0], version[0], 0);
-
-        UIPrimeController.I.StartCoroutine(Progress(request));
+        for (int i = 0; i < BundleKeys.Length; i++)
+        {
+            bool loaded = false;
+            yield return StartCoroutine(DownloadBundle(BundleKeys[i], uri[i], version[i], i, result => loaded = result));
+            // Any failure stops the chain; bundles loaded before it stay in Bundles, and the next
+            // InitLoad downloads all of them again.
+            if (!loaded)
+                yield break;
+        }
+
+        yield return new WaitForEndOfFrame();
+
+        startLoading = false;
+        callback();
+    }
+
+    /// <summary>
+    /// True when uri and version hold an entry for every key in BundleKeys and no URI is null.
+    /// </summary>
+    static bool HasLinkForEveryBundle(Uri[] uri, uint[] version)
+    {
+        if (version == null || uri.Length < BundleKeys.Length || version.Length < BundleKeys.Length)
+            return false;
+        return uri.All(link => link != null);
+    }
+
+    /// <summary>
+    /// Downloads one bundle into its slice of the loading bar and adds it to Bundles under key.
+    /// On a failed request or unpack it runs ShowBundleError and then reports false to onDone.
+    /// </summary>
+    IEnumerator DownloadBundle(string key, Uri uri, uint version, int index, System.Action<bool> onDone)
+    {
+        UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(uri, version, 0);
+
+        // Offsets the segment by one slice per earlier bundle; with 2 parts, for example, the
+        // second runs from 0.5 to 1.0.
+        UIPrimeController.I.StartCoroutine(Progress(request, index / loadingParts));
 
         yield return request.SendWebRequest();
 
@@ -235,12 +278,11 @@
             yield return null;
 
         LogHelper.ProcessResponse(request, true);
-        // Any failure stops the chain; the "Ded" bundle stays in Bundles if only the second
-        // request fails, and the next InitLoad downloads both again.
         if (request.isNetworkError || request.isHttpError || request.error != null)
         {
             ShowBundleError(request.error + " at URI=" + request.url);
             LogHelper.ReportWarning(request.error);
+            onDone(false);
             yield break;
         }
 
@@ -250,45 +292,12 @@
         {
             ShowBundleError("Failed to unpack AssetBundle!");
             LogHelper.ReportWarning("Failed to unpack AssetBundle!");
-            yield break;
-        }
-
-        Bundles.Add("Ded", bundle);
-
-        // Static
-        request = UnityWebRequestAssetBundle.GetAssetBundle(uri[1], version[1], 0);
-
-        // Offsets the second segment by one slice; with 2 parts, for example, it runs from 0.5 to
-        // 1.0.
-        UIPrimeController.I.StartCoroutine(Progress(request, 1f / loadingParts));
-
-        yield return request.SendWebRequest();
-
-        while (!request.isDone)
-            yield return null;
-
-        LogHelper.ProcessResponse(request, true);
-        if (request.isNetworkError || request.isHttpError || request.error != null)
-        {
-            ShowBundleError(request.error + " at URI=" + request.url);
-            LogHelper.ReportWarning(request.error);
-            yield break;
-        }
-
-        bundle = DownloadHandlerAssetBundle.GetContent(request);
-
-        if (bundle == null)
-        {
-            ShowBundleError("Failed to unpack AssetBundle!");
-            LogHelper.ReportWarning("Failed to unpack AssetBundle!");
-            yield break;
-        }
-
-        Bundles.Add("Static", bundle);
-        yield return new WaitForEndOfFrame();
-
-        startLoading = false;
-        callback();
+            onDone(false);
+            yield break;
+        }
+
+        Bundles.Add(key, bundle);
+        onDone(true);
     }
 
     IEnumerator Progress(UnityWebRequest request, float startProgress = 0f)
